The smoke state of the aromatherapy machine is only ever inverted, so a reader has to trace every earlier tap and timeout to know whether the machine is on. Make each outcome state plainly whether smoke is showing, with behaviour on taps and timeout unchanged.

The _isSmoke field is documented as true while the smoke effect is showing, yet nothing here ever says "showing" or "not showing". The 5-second callback inverts it, and one shared inversion after the two branches inverts it again for the tap. Both are right only if the previous value was right, and the code needs two comments to explain why the flips do not collide.

Every one of these places already knows the answer. The stop branch has just hidden the holders and stopped the sound, so the state is false. The start branch has shown the smoke and scheduled its end, so the state is true. The callback hides the smoke, so the state is false. I write those values where they become true. I could derive the state from _audioPlaybackInfo being null, but that would tie the smoke to the sound, and the boolean is already the documented record. I also keep the 5-second sequence as it is, since its timing and link to the gameObject are not the problem.

For a tap on an idle machine, _isSmoke goes from false to true both ways; if the sequence then completes, it returns to false both ways. With a second tap at t=2, the sequence is killed and the state becomes false, again as today. Each branch assigns as its last statement, so the value still changes only after the branch's other work.

Killing the sequence stays necessary, but its explanation changes. A stale callback would no longer invert anything; it would instead hide smoke that a later tap had started, so the field comment has to say that. The comments about flipping go or are reworded too. A test should pin down three sequences: tap then timeout, tap then tap, and tap, timeout, tap, where the last must start smoke again rather than try to stop a sound that is already null.

@@ -28,13 +28,13 @@
         private GameObject _smokeEffect;
         private IAudioPlaybackInfo _audioPlaybackInfo;
         /// <summary>
-        /// True while the smoke effect is showing; it is flipped by each tap and also by the
-        /// 5-second timeout callback.
+        /// True while the smoke effect is showing; set when a tap starts the smoke, cleared when
+        /// a tap or the 5-second timeout callback ends it.
         /// </summary>
         private bool _isSmoke;
         /// <summary>
         /// Pending 5-second sequence that turns the smoke off; a second tap kills it so its
-        /// callback cannot flip _isSmoke a second time.
+        /// callback cannot cut short smoke started by a later tap.
         /// </summary>
         private Tween _waitSmokeEffectTween;
 
@@ -140,6 +140,7 @@
                 _waitSmokeEffectTween?.Kill();
                 _audioPlaybackInfo.Stop();
                 _audioPlaybackInfo = null;
+                _isSmoke = false;
             }
             else
             {
@@ -148,21 +149,18 @@
                 Facade.SendNotification("homelandspritehousecmds_show_subtitle", toolName
                     , transform.position + new Vector3(-0.2f, 0, 0), true, true, 1.5f, true);
                 EffectManager.ShowHolders("香薰机冒烟特效", _smokeEffect);
-                // The callback flips _isSmoke itself, because the toggle below runs only at tap
-                // time; without it, the next tap would try to stop a sound already cleared to
-                // null.
+                // The callback clears _isSmoke as well; otherwise the next tap would try to stop
+                // a sound already cleared to null.
                 _waitSmokeEffectTween = DOTween.Sequence().AppendInterval(5).AppendCallback(() =>
                 {
-                    _isSmoke = !_isSmoke;
+                    _isSmoke = false;
                     EffectManager.HideHolders("香薰机冒烟特效", _smokeEffect);
                     Facade.SendNotification("homelandspritehousecmds_hide_subtitle", toolName);
                     _audioPlaybackInfo = null;
                 }).SetLink(gameObject);
-            }
-
-            // This flip follows both branches, so the test above always reads the state from
-            // before this tap.
-            _isSmoke = !_isSmoke;
+                _isSmoke = true;
+            }
+
             transform.DOScale(1.2f * _oriScale, 0.3f).SetEase(Ease.Linear).SetLink(gameObject);
             // The pop-out lasts 0.3 s, then after a matching 0.3 s delay the widget settles back
             // to _oriScale with an OutBack overshoot.
